Opening an .MTP file that turns out to be bad halfway through leaves the MoniTemp Plus screen with a mix of settings: everything before the faulty entry comes from the file, and everything after it is what was there before. The warning appears, but nothing tells the user which fields changed, and this is protection configuration for a transformer monitor. A file that cannot be loaded completely should leave every setting on the form as it was. Valid files must load exactly as today, and bad ones must still show the same warning, though the detail text for an out-of-range value or index may be worded differently.

The open handler fills dicDadosDecimalParaLer from the file and then walks through the keys, converting each text and assigning it to its control in the same statement. Conversion and assignment are interleaved, so the first bad entry is only discovered after all the entries handled before it are already on the form. The catch block shows the Corrompido text with ex.Message, but by then there is nothing to take back the assignments that succeeded.

Three kinds of fault trigger this. A key can be absent, in which case the dictionary indexer throws. A text can fail to convert through Convert.ToDecimal, Convert.ToInt16 or Convert.ToBoolean. Or a value can convert cleanly and still be refused by the control, because it is outside a NumericUpDown's Minimum and Maximum or is not a valid SelectedIndex for a ComboBox.

A concrete input is a complete file whose line for key 37 reads "37|Sim". Convert.ToBoolean throws a FormatException on "Sim". Under the present lines, keys 0 to 36 are already assigned by then: the alarm and trip temperatures, the relay switches and the output ranges all come from the file, while the protocol, the parity and the exercise setting are still the previous ones. The user gets a warning that reads like "nothing was loaded" over a form that is mostly overwritten.

That mixture matters more here than on an ordinary settings screen. These values are temperatures, currents and relay modes, and the form probably sends whatever its controls hold when the user configures the device. A half-loaded configuration looks plausible, because every individual number in it is legal.

The fix is to separate the two jobs. The handler should first read and check every entry it needs, and only when all of them are acceptable should it assign anything. I do this with a local List<Action> named aplicar: each setting is checked immediately, and its assignment is queued as a lambda. After key 42 passes, a loop runs the queue. With "37|Sim" the exception now leaves the try block while the queue is merely a list in memory, so no control has changed.

Converting everything into typed locals first would be the simplest variation, but it would cover only the first two kinds of fault. Take "18|-2": Convert.ToInt16 accepts it, and today cmbIAG.SelectedIndex refuses it after keys 0 to 17 have already been assigned. The check therefore has to include the limits of the target control. The combo helper rejects an index below -1 or at or above Items.Count, so -2 fails before the first assignment.

The other option is to take a snapshot of the controls and restore it in the catch. I prefer not to, because it needs a second list of all the settings that must stay in step with the first, and the form would briefly hold the bad data. Any change events attached to the controls would also fire once for the partial load and again for the restore. Checking first keeps a single list and touches the form only for a good file.

The settings come in three shapes, so three small helpers are enough: PreparaValor for a NumericUpDown, PreparaIndice for a ComboBox and PreparaOpcao for a pair of radio buttons. Each takes the control and the key, which keeps every setting on one line and makes the pairing between key and control easy to compare with what the handler does now. The numeric limits are read from the control itself, so no range is duplicated in the loading code.

The rules for what is accepted have to stay the same. The numeric check allows both Minimum and Maximum, as the control does, and -1 remains a legal combo index that clears the selection. The conversions are the same Convert calls as before, so number formatting still follows the current culture and "True" and "False" are still accepted in any letter case. A file that loads completely today should pass every check.

The order is also worth preserving. The queue runs in the sequence in which the settings are prepared, which is the present one, including the detail that key 22 is handled after keys 21 and 23 to 25. If change handlers are attached to these controls, they see the same sequence for a valid file. For the radio pairs I keep setting Checked to true on the chosen button only, with True selecting the first button and False its partner, so the inverted look of key 37, where True means DNP, is untouched.

One assumption needs checking: that no change handler adjusts the Minimum, Maximum or Items of another control during loading. If one did, limits read up front could differ from those in force when the assignment runs. I expect the limits to be fixed when the form is built, but it is worth a look at the event wiring. For the same reason, an exception raised inside a change handler while the queue runs could still interrupt the loop; that would be a defect in the handler and not a bad file.

The error path keeps its form. All the checks and the loop stay inside the existing try, so every failure still reaches the same message box with the same localized prefix and ex.Message. Missing keys and failed conversions produce the same exceptions as now. The only text that differs is the detail for a value or index outside the limits: today it comes from the control's property setter, and from now on it comes from an ArgumentOutOfRangeException that carries the control's Name. That tells the user or support which setting is wrong, as long as the names are assigned, which is probably the case for designer controls.

Nothing changes for whoever opens the form. The main screen creates FormMoniTempPlus for equipment 41, and neither the constructor nor any public property is involved. The keys and the meaning of each value in the .MTP file stay as they are, so existing files remain readable. The comments that describe values being applied as they are read, and combo indices going straight into SelectedIndex, do have to be rewritten, since they would otherwise describe the old behaviour.

A test should start from a form with known settings and load a complete file with one fault in it, once with a missing key, once with "37|Sim" and once with a number above a control's Maximum, and assert that every setting still has its starting value. The fault is best placed late in the sequence, because a fault at key 0 passes even under the present lines. A second test should load a valid file, including "41|-1", and confirm that all values arrive and that cmbParidade ends with no selection. Since the handler goes through an open-file dialog, such tests will probably need a way to supply the file name or have to exercise the helpers directly.

@@ -538,64 +538,69 @@
                     dicDadosDecimalParaLer.Add(Convert.ToInt16(parts[0]), parts[1]);
                 }
 
-                // Values are applied from key 0 upward. If a key is missing, a value does not
-                // parse, or a value falls outside a NumericUpDown's Minimum and Maximum, the
-                // exception stops loading there. Controls already set keep their new values.
-                nudATASenOleo.Value = Convert.ToDecimal(dicDadosDecimalParaLer[0]);
-                nudATAEnr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[1]);
-                nudDTASenOleo.Value = Convert.ToDecimal(dicDadosDecimalParaLer[2]);
-                nudDTAEnr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[3]);
-                nudTARG1SenOleo.Value = Convert.ToDecimal(dicDadosDecimalParaLer[4]);
-                nudTARG1Enr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[5]);
-                nudTARG2SenOleo.Value = Convert.ToDecimal(dicDadosDecimalParaLer[6]);
-                nudTARG2Enr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[7]);
-                nudHDA.Value = Convert.ToDecimal(dicDadosDecimalParaLer[8]);
-                nudHDR.Value = Convert.ToDecimal(dicDadosDecimalParaLer[9]);
-                nudTDR.Value = Convert.ToDecimal(dicDadosDecimalParaLer[10]);
-                nudGradienteEnr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[11]);
-                nudConstanteEnr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[12]);
-                nudHSPlus.Value = Convert.ToDecimal(dicDadosDecimalParaLer[13]);
-                nudHSMultiply.Value = Convert.ToDecimal(dicDadosDecimalParaLer[14]);
-                nud2M.Value = Convert.ToDecimal(dicDadosDecimalParaLer[15]);
-                nudCorrenteEnr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[16]);
-                nudCorrenteTC.Value = Convert.ToDecimal(dicDadosDecimalParaLer[17]);
-                // Combo indices go straight into SelectedIndex: -1 clears the selection, and a
+                // Each Prepara call reads one key, checks its value against the control and queues
+                // the assignment in aplicar. If a key is missing, a value does not parse, or a
+                // value falls outside what the control accepts, the exception leaves here before
+                // any control has been changed.
+                List<Action> aplicar = new List<Action>();
+                PreparaValor(aplicar, nudATASenOleo, 0);
+                PreparaValor(aplicar, nudATAEnr, 1);
+                PreparaValor(aplicar, nudDTASenOleo, 2);
+                PreparaValor(aplicar, nudDTAEnr, 3);
+                PreparaValor(aplicar, nudTARG1SenOleo, 4);
+                PreparaValor(aplicar, nudTARG1Enr, 5);
+                PreparaValor(aplicar, nudTARG2SenOleo, 6);
+                PreparaValor(aplicar, nudTARG2Enr, 7);
+                PreparaValor(aplicar, nudHDA, 8);
+                PreparaValor(aplicar, nudHDR, 9);
+                PreparaValor(aplicar, nudTDR, 10);
+                PreparaValor(aplicar, nudGradienteEnr, 11);
+                PreparaValor(aplicar, nudConstanteEnr, 12);
+                PreparaValor(aplicar, nudHSPlus, 13);
+                PreparaValor(aplicar, nudHSMultiply, 14);
+                PreparaValor(aplicar, nud2M, 15);
+                PreparaValor(aplicar, nudCorrenteEnr, 16);
+                PreparaValor(aplicar, nudCorrenteTC, 17);
+                // Combo indices follow the rules of SelectedIndex: -1 clears the selection, and a
                 // number past the item count throws.
-                cmbIAG.SelectedIndex = Convert.ToInt16(dicDadosDecimalParaLer[18]);
-                cmbRASAValorSaida.SelectedIndex = Convert.ToInt16(dicDadosDecimalParaLer[19]);
-                cmbModoDisplay.SelectedIndex = Convert.ToInt16(dicDadosDecimalParaLer[20]);
+                PreparaIndice(aplicar, cmbIAG, 18);
+                PreparaIndice(aplicar, cmbRASAValorSaida, 19);
+                PreparaIndice(aplicar, cmbModoDisplay, 20);
                 // Convert.ToBoolean accepts "True" or "False" in any letter case. True checks the
                 // first button of the pair and False checks its partner.
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[21])) rdbLeitura2PontosMedia.Checked = true; else rdbLeitura2PontosIndependente.Checked = true;
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[23])) rdbOnSEN1.Checked = true; else rdbOffSEN1.Checked = true;
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[24])) rdbOnSEN2.Checked = true; else rdbOffSEN2.Checked = true;
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[25])) rdbOnENR.Checked = true; else rdbOffENR.Checked = true;
+                PreparaOpcao(aplicar, rdbLeitura2PontosMedia, rdbLeitura2PontosIndependente, 21);
+                PreparaOpcao(aplicar, rdbOnSEN1, rdbOffSEN1, 23);
+                PreparaOpcao(aplicar, rdbOnSEN2, rdbOffSEN2, 24);
+                PreparaOpcao(aplicar, rdbOnENR, rdbOffENR, 25);
                 // Key 22 is MDTE and keys 23 to 25 are the sensor switches, matching the order in
                 // which the save handler added them.
-                nudMDTE.Value = Convert.ToDecimal(dicDadosDecimalParaLer[22]);
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[26])) rdbOn_ALOL.Checked = true; else rdbOff_ALOL.Checked = true;
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[27])) rdbOn_ALEN.Checked = true; else rdbOff_ALEN.Checked = true;
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[28])) rdbOn_DEOL.Checked = true; else rdbOff_DEOL.Checked = true;
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[29])) rdbOn_DEEN.Checked = true; else rdbOff_DEEN.Checked = true;
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[30])) rdbOn_FAIL.Checked = true; else rdbOff_FAIL.Checked = true;
-                nudRANGInicialSensor1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[31]);
-                nudRANGFinalSensor1.Value = Convert.ToDecimal(dicDadosDecimalParaLer[32]);
-                nudRANGInicialOleo.Value = Convert.ToDecimal(dicDadosDecimalParaLer[33]);
-                nudRANGFinalOleo.Value = Convert.ToDecimal(dicDadosDecimalParaLer[34]);
-                nudRANGInicialEnr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[35]);
-                nudRANGFinalEnr.Value = Convert.ToDecimal(dicDadosDecimalParaLer[36]);
+                PreparaValor(aplicar, nudMDTE, 22);
+                PreparaOpcao(aplicar, rdbOn_ALOL, rdbOff_ALOL, 26);
+                PreparaOpcao(aplicar, rdbOn_ALEN, rdbOff_ALEN, 27);
+                PreparaOpcao(aplicar, rdbOn_DEOL, rdbOff_DEOL, 28);
+                PreparaOpcao(aplicar, rdbOn_DEEN, rdbOff_DEEN, 29);
+                PreparaOpcao(aplicar, rdbOn_FAIL, rdbOff_FAIL, 30);
+                PreparaValor(aplicar, nudRANGInicialSensor1, 31);
+                PreparaValor(aplicar, nudRANGFinalSensor1, 32);
+                PreparaValor(aplicar, nudRANGInicialOleo, 33);
+                PreparaValor(aplicar, nudRANGFinalOleo, 34);
+                PreparaValor(aplicar, nudRANGInicialEnr, 35);
+                PreparaValor(aplicar, nudRANGFinalEnr, 36);
                 // True restores DNP and False restores Modbus, the reverse of how the reports read
                 // the pair.
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[37])) rdbPROT_DNP.Checked = true; else rdbPROT_MDB.Checked = true;
-                nudERS.Value = Convert.ToDecimal(dicDadosDecimalParaLer[38]);
-                cmbRefrigeracaoForcadaGrupo1.SelectedIndex = Convert.ToInt16(dicDadosDecimalParaLer[39]);
-                cmbRefrigeracaoForcadaGrupo2.SelectedIndex = Convert.ToInt16(dicDadosDecimalParaLer[40]);
+                PreparaOpcao(aplicar, rdbPROT_DNP, rdbPROT_MDB, 37);
+                PreparaValor(aplicar, nudERS, 38);
+                PreparaIndice(aplicar, cmbRefrigeracaoForcadaGrupo1, 39);
+                PreparaIndice(aplicar, cmbRefrigeracaoForcadaGrupo2, 40);
                 // cmbVCS and txtPassword have no key in the file, so they keep their current
                 // values.
-                cmbParidade.SelectedIndex = Convert.ToInt16(dicDadosDecimalParaLer[41]);
+                PreparaIndice(aplicar, cmbParidade, 41);
                 // Key 42 is the last entry the save handler writes. Any higher keys in a file are
                 // read into the dictionary but not used.
-                if (Convert.ToBoolean(dicDadosDecimalParaLer[42])) rdbOnEXC.Checked = true; else rdbOffEXC.Checked = true;
+                PreparaOpcao(aplicar, rdbOnEXC, rdbOffEXC, 42);
+
+                // Every value passed its check, so the controls are now set in the order above.
+                foreach (Action atribuicao in aplicar) atribuicao();
             }
             catch (Exception ex)
             {
@@ -605,5 +610,38 @@
         }
 
         #endregion
+
+        #region Leitura do Arquivo
+
+        /// <summary>
+        /// Checks the value under chave against the limits of nud and queues its assignment.
+        /// </summary>
+        private void PreparaValor(List<Action> aplicar, NumericUpDown nud, int chave)
+        {
+            decimal valor = Convert.ToDecimal(dicDadosDecimalParaLer[chave]);
+            if (valor < nud.Minimum || valor > nud.Maximum) throw new ArgumentOutOfRangeException(nud.Name);
+            aplicar.Add(() => nud.Value = valor);
+        }
+
+        /// <summary>
+        /// Checks the index under chave against the items of cmb and queues its assignment.
+        /// </summary>
+        private void PreparaIndice(List<Action> aplicar, ComboBox cmb, int chave)
+        {
+            int indice = Convert.ToInt16(dicDadosDecimalParaLer[chave]);
+            if (indice < -1 || indice >= cmb.Items.Count) throw new ArgumentOutOfRangeException(cmb.Name);
+            aplicar.Add(() => cmb.SelectedIndex = indice);
+        }
+
+        /// <summary>
+        /// Queues the check of rdbTrue or rdbFalse, according to the value under chave.
+        /// </summary>
+        private void PreparaOpcao(List<Action> aplicar, RadioButton rdbTrue, RadioButton rdbFalse, int chave)
+        {
+            RadioButton rdb = Convert.ToBoolean(dicDadosDecimalParaLer[chave]) ? rdbTrue : rdbFalse;
+            aplicar.Add(() => rdb.Checked = true);
+        }
+
+        #endregion
     }
 }
